A torsion result for a section with several resisting parts carries one overview row per part, but nothing tells a caller which part is decisive. The EC2, EC2 (2023) and AASHTO results share no torsion type, so each caller has to search the rows once per design code and then match the row to its geometry by hand. Any torsion result should be able to give its governing part and that part's geometry, whichever code produced it. The rule for which internal forces torsion uses should also be stated only once. Existing members, values and serialized data must stay as they are.

The three torsion results, TorsionResultVM, TorsionResultEC23VM and TorsionResultAASHTOVM, each derive straight from BaseCheckResultVM. Each has an Id, a U, a TorsionModel and an OverViewResults list of its own type. The comment on that list says that it holds one result per resisting part and is null when the section has a single part. So the data needed to name the decisive part is there, but no member puts it together.

The cause is structural. OverViewResults is a List of a different concrete class in each result, and U is declared separately three times. Code holding a torsion result as BaseCheckResultVM probably has no way to reach either without first finding out which design code produced it. The same search then has to be written for each of the three types.

The same separation shows in the internal forces. Every class repeats an identical Forces getter and an identical GetAllInputInternalForces override, and each of those spells out InternalForcesSettings.eMx | InternalForcesSettings.eShear. That is one rule written six times. If torsion ever needs another component, missing one of the six gives a result whose two force listings disagree.

I want an abstract class between BaseCheckResultVM and the three results. It owns the force rule, declares the few members the search needs, and offers two questions: which part governs, and what its geometry is. I call it TorsionCheckResultVM, with GetGoverningPart and GetGoverningItem. The concrete classes keep their names and their public members, so an initializer such as new TorsionResultVM, which I know the calculator uses, still compiles, and so do the equation classes that read values like Ak, Asl or Fyd.

The obvious variant is to move Id, U and TorsionModel up into the new class as ordinary properties. I decide against it because these objects are serialized, as the JsonIgnore on Forces suggests, and a serializer commonly walks a type level by level. Moving a property to another level would probably move it within the written object. Declaring the three abstract and overriding them where they stand today keeps each at its present place. For the same reason OutputType stays in each concrete class, at the price of one repeated line.

An interface would also give common access to Id and U, but it would leave the repeated force code where it is, since that code overrides members of BaseCheckResultVM. A generic base typed on its own row would preserve the row type, yet a caller would again need the concrete type to name it. A plain abstract class serves both needs.

The rows reach the shared code through a protected Parts property that each class answers with its OverViewResults. List<TorsionResultVM> converts to IEnumerable<TorsionCheckResultVM> by covariance, so nothing is copied. Because Parts is protected and the two questions are methods, neither adds a public property that could turn up in serialized data.

Take an EC2 result whose rows have Id 1 with U 0.62, Id 2 with U 0.91 and Id 3 with U 0.40. At present a caller gets the three rows in that order and has to compare them itself. With the new method, the first row is taken, 0.91 replaces 0.62, 0.40 does not replace 0.91, and the row with Id 2 comes back. GetGoverningItem then looks for Id 2 in the TorsionModel of the overall result and returns that item, with its outline, opening and centre line.

A section with one part has OverViewResults null, and then the result itself is the answer. I return the same object for an empty list, so the governing part is never null. When two rows have equal utilisation the first one stays, which makes the answer depend only on the order of the rows.

NaN needs thought, because the program already tests a torsion length, AslDistance, for it, so a NaN utilisation is conceivable. With a plain greater-than, rows of NaN and 0.75 would return the NaN row, since 0.75 > NaN is false, while the reverse order would return 0.75. CompareTo ranks NaN below every number, so 0.75 wins in both orders. An infinite U, which a zero resistance might produce, ranks highest and governs, as it should.

The geometry lookup has one trap. The comment on Id describes it as the number of the part an overview row belongs to, so an overall result for a single part may well leave it at 0. Searching the model for 0 would then find nothing although the only item is right there. When the result governs itself and the model has exactly one item, I therefore return that item without consulting Id. Otherwise I search by Id, and I return null if no item matches or there is no model.

That search assumes that a row's Id and a model item's Id use the same numbering. The scene code labels each item with its Id at its centre of gravity, and the row comment speaks of the part's number, so this is probably so. It still has to be checked where the calculator fills both. If they differed, the lookup would give null or the wrong outline, while the governing row would still be right.

The force code keeps its behaviour. Forces still returns an empty list when InternalForces is null, and otherwise sets Settings to the torsion combination and returns that one object. It keeps JsonIgnore in its new position. The combination itself becomes a single static field used by both Forces and GetAllInputInternalForces, so the two can no longer drift apart.

Tests should run the three-row case for all three result types through a TorsionCheckResultVM reference, and then the null list, the empty list, a tie and NaN in both orders. For the geometry they should pin a single item with an unset Id, a matching Id among several items, an unmatched Id and a missing model. A last test should serialize each result and confirm that the property names and their order are the same as now, since that is the part most easily broken by the shared class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MelnoVex.Document;
 
@@ -25,17 +26,107 @@
     public class TorsionModelVM
     {
         public IList<TorsionModelItemVM> Items { get; set; } = new List<TorsionModelItemVM>();
+
+        /// <summary>
+        /// Returns the part with the given number, or null when the model has no such part.
+        /// </summary>
+        public TorsionModelItemVM FindItem(int id)
+        {
+            return Items.FirstOrDefault(item => item.Id == id);
+        }
+    }
+
+    /// <summary>
+    /// Common base of the torsion checks: the internal forces they use and the resisting part that governs.
+    /// The abstract properties are declared here and kept in the results, so their serialized order does not change.
+    /// </summary>
+    public abstract class TorsionCheckResultVM : BaseCheckResultVM
+    {
+        private static readonly InternalForcesSettings TorsionForces = InternalForcesSettings.eMx | InternalForcesSettings.eShear;
+
+        public abstract int Id { get; set; }
+        public abstract double U { get; set; }
+        public abstract TorsionModelVM TorsionModel { get; set; }
+
+        /// <summary>
+        /// Results of the resisting parts; null when the section has a single part.
+        /// </summary>
+        protected abstract IEnumerable<TorsionCheckResultVM> Parts { get; }
+
+        [JsonIgnore]
+        public override IEnumerable<InternalForcesVM> Forces
+        {
+            get
+            {
+                var forces = new List<InternalForcesVM>();
+                if (InternalForces != null)
+                {
+                    InternalForces.Settings = TorsionForces;
+                    forces.Add(InternalForces);
+                }
+
+                return forces;
+            }
+        }
+
+        public override List<InputInternalForcesVM> GetAllInputInternalForces()
+        {
+            return GetAllInputInternalForces(TorsionForces);
+        }
+
+        /// <summary>
+        /// Returns the result of the part with the highest utilisation, the first one on a tie.
+        /// A section without part results governs itself.
+        /// </summary>
+        public TorsionCheckResultVM GetGoverningPart()
+        {
+            TorsionCheckResultVM governing = null;
+            if (Parts != null)
+            {
+                foreach (var part in Parts)
+                {
+                    // CompareTo ranks NaN below every number, so it never hides a valid utilisation.
+                    if (governing == null || part.U.CompareTo(governing.U) > 0)
+                    {
+                        governing = part;
+                    }
+                }
+            }
+
+            return governing ?? this;
+        }
+
+        /// <summary>
+        /// Returns the geometry of the governing part, or null when the torsion model does not contain it.
+        /// </summary>
+        public TorsionModelItemVM GetGoverningItem()
+        {
+            if (TorsionModel == null)
+            {
+                return null;
+            }
+
+            var governing = GetGoverningPart();
+
+            // The result of a single part need not carry a part number.
+            if (ReferenceEquals(governing, this) && TorsionModel.Items.Count == 1)
+            {
+                return TorsionModel.Items[0];
+            }
+
+            return TorsionModel.FindItem(governing.Id);
+        }
     }
 
     /// <summary>
     /// Torsion check to EC2 6.3: design torsion, the resistances of concrete, stirrups, longitudinal bars and struts, and the utilisation.
     /// </summary>
-    public class TorsionResultVM : BaseCheckResultVM
+    public class TorsionResultVM : TorsionCheckResultVM
     {
         /// <summary>
         /// Number of the resisting part an overview row belongs to.
         /// </summary>
-        public int Id { get; set; }
+        public override int Id { get; set; }
         public double TEd { get; set; }
         public double Mx { get; set; }
         public double VEd { get; set; }
@@ -59,10 +150,10 @@
         public double Nu { get; set; }
         public double Theta { get; set; }
         public double Constanta2 { get; set; }
-        public double U { get; set; }
+        public override double U { get; set; }
         public bool IsNecessaryShearAndTorsion { get; set; }
         public Point2D ShearCentre { get; set; }
-        public TorsionModelVM TorsionModel { get; set; }
+        public override TorsionModelVM TorsionModel { get; set; }
 
         /// <summary>
         /// One result per resisting part; null when the section has a single part.
@@ -71,37 +162,18 @@
 
         public override OutputType OutputType => OutputType.TorsionChapter;
 
-        [JsonIgnore]
-        public override IEnumerable<InternalForcesVM> Forces
-        {
-            get
-            {
-                var forces = new List<InternalForcesVM>();
-                if (InternalForces != null)
-                {
-                    InternalForces.Settings = InternalForcesSettings.eMx | InternalForcesSettings.eShear;
-                    forces.Add(InternalForces);
-                }
-
-                return forces;
-            }
-        }
-
-        public override List<InputInternalForcesVM> GetAllInputInternalForces()
-        {
-            return GetAllInputInternalForces(InternalForcesSettings.eMx | InternalForcesSettings.eShear);
-        }
+        protected override IEnumerable<TorsionCheckResultVM> Parts => OverViewResults;
     }
 
     /// <summary>
     /// Torsion check to EC2 (2023): shear stresses from torsion and their resistances.
     /// </summary>
-    public class TorsionResultEC23VM : BaseCheckResultVM
+    public class TorsionResultEC23VM : TorsionCheckResultVM
     {
         /// <summary>
         /// Number of the resisting part an overview row belongs to.
         /// </summary>
-        public int Id { get; set; }
+        public override int Id { get; set; }
         public double TEd { get; set; }
         public double Mx { get; set; }
         public double VEd { get; set; }
@@ -126,10 +198,10 @@
         public double Nu { get; set; }
         public double EpsX { get; set; }
         public double Theta { get; set; }
-        public double U { get; set; }
+        public override double U { get; set; }
         public int IdExtreme { get; set; }
         public Point2D ShearCentre { get; set; }
-        public TorsionModelVM TorsionModel { get; set; }
+        public override TorsionModelVM TorsionModel { get; set; }
 
         /// <summary>
         /// One result per resisting part; null when the section has a single part.
@@ -138,37 +210,18 @@
 
         public override OutputType OutputType => OutputType.TorsionChapter;
 
-        [JsonIgnore]
-        public override IEnumerable<InternalForcesVM> Forces
-        {
-            get
-            {
-                var forces = new List<InternalForcesVM>();
-                if (InternalForces != null)
-                {
-                    InternalForces.Settings = InternalForcesSettings.eMx | InternalForcesSettings.eShear;
-                    forces.Add(InternalForces);
-                }
-
-                return forces;
-            }
-        }
-
-        public override List<InputInternalForcesVM> GetAllInputInternalForces()
-        {
-            return GetAllInputInternalForces(InternalForcesSettings.eMx | InternalForcesSettings.eShear);
-        }
+        protected override IEnumerable<TorsionCheckResultVM> Parts => OverViewResults;
     }
 
     /// <summary>
     /// Torsion check to AASHTO LRFD 5.7.3.6: factored torsion, nominal resistances and the resistance factor.
     /// </summary>
-    public class TorsionResultAASHTOVM : BaseCheckResultVM
+    public class TorsionResultAASHTOVM : TorsionCheckResultVM
     {
         /// <summary>
         /// Number of the resisting part an overview row belongs to.
         /// </summary>
-        public int Id { get; set; }
+        public override int Id { get; set; }
         public double Tu { get; set; }
         public double Mx { get; set; }
         public double Vu { get; set; }
@@ -189,10 +242,10 @@
         public double LambdaDuct { get; set; }
         public double Theta { get; set; }
         public double Constant2 { get; set; }
-        public double U { get; set; }
+        public override double U { get; set; }
         public bool Opening { get; set; }
         public Point2D ShearCentre { get; set; }
-        public TorsionModelVM TorsionModel { get; set; }
+        public override TorsionModelVM TorsionModel { get; set; }
 
         /// <summary>
         /// One result per resisting part; null when the section has a single part.
@@ -201,25 +254,6 @@
 
         public override OutputType OutputType => OutputType.TorsionChapter;
 
-        [JsonIgnore]
-        public override IEnumerable<InternalForcesVM> Forces
-        {
-            get
-            {
-                var forces = new List<InternalForcesVM>();
-                if (InternalForces != null)
-                {
-                    InternalForces.Settings = InternalForcesSettings.eMx | InternalForcesSettings.eShear;
-                    forces.Add(InternalForces);
-                }
-
-                return forces;
-            }
-        }
-
-        public override List<InputInternalForcesVM> GetAllInputInternalForces()
-        {
-            return GetAllInputInternalForces(InternalForcesSettings.eMx | InternalForcesSettings.eShear);
-        }
+        protected override IEnumerable<TorsionCheckResultVM> Parts => OverViewResults;
     }
 }
